The layout code of the form that adds several classes to an attendance journal repeats itself. The two buttons are described by the same run of statements, the text box and the class list each restate the same left edge, width and anchoring, and the tab order is spelled out both as numbers and as the order in which controls join the form. Moving or adding a control means keeping those copies in step by hand. State each shared fact once. The form must look, tab, resize and respond exactly as today, with the same control names.

The setup of this form is a flat list of property assignments, and most of them say something that another assignment already says. btnValidate and btnCancel each get eight statements, of which three are identical apart from the variable: the bottom-right anchoring, the 75 by 26 size and the visual style flag. The remaining ones differ only in the values a button really owns, namely its name, caption, left edge, tab position and click handler. Even the top coordinate, 320, is the same for both, because they sit in one row.

The text box and the checked list show the same pattern more quietly. Both start at x = 15, both are 330 wide, and both are anchored to the top, left and right, with the list adding the bottom. Nothing in the code says that these two are meant to line up. A reader has to compare two Point and two Size values to see it, and someone who widens one box can easily forget the other.

The third repetition is the order of the controls. It is written once as TabIndex values 0 to 4, spread over five blocks, and again as the sequence of the five Controls.Add calls. The two agree today. Putting a new control between the list and the buttons would mean choosing an index, renumbering both buttons and picking the matching spot among the Add calls, with no complaint from anything if one of those steps is missed.

I want each shared fact to live in one small method, and the start of InitializeComponent to become a summary of the form. Where it now holds five bare constructor calls, it can hold five calls that give each control its name and position, and for the boxes and buttons also their size or caption. What is left in the later blocks is then only what is peculiar to a control, such as ReadOnly on the text box or CheckOnClick on the list.

Four helpers cover this. Create makes a control of the wanted type with its name and location. CreateBox builds on it for the full-width boxes, fixing the left edge at 15 and the width at 330. CreateButton builds on it for the bottom row, fixing the top at 320. AddInTabOrder takes the controls in order, sets each TabIndex from its position and adds it to the form. The first three touch no form state, so they can be static.

I consider object initializers as a lighter alternative. They would drop the repeated variable prefix, but each button would still spell out its own anchoring, size and style flag, so the actual duplication would remain. I also consider one general method taking every property as a parameter. The label has no explicit size or anchor, so such a method would need optional or dummy arguments, and the calls would be harder to read than the statements they replace.

There is a cost I accept knowingly. The visual forms designer expects plain statements in InitializeComponent and copes badly with calls to the form's own methods, so after this the layout is probably best maintained as text. Any approach that truly shares these values has the same effect. For five controls with simple coordinates I find readable code worth more than the ability to drag them around.

Take btnCancel as an example. Today its own block places it at (270, 320), sizes it 75 by 26, anchors it bottom and right, captions it Annuler, gives it tab index 4 and attaches btnCancel_Click. With the new code, CreateButton receives the name, the caption, 270 and the handler, and supplies 320, the size, the anchoring and the style flag itself. AddInTabOrder sees the button as its fifth argument and gives it index 4. Every value comes out the same, and btnValidate follows the same route with 189 and index 3.

The list needs a little more care, because it is the one box that also grows downwards. Today it is anchored to all four sides in one statement. CreateBox anchors it to the top, left and right, and its own block then combines that with AnchorStyles.Bottom, which again yields all four sides. Its bounds are still (15, 68) with a size of 330 by 242. Leaving the bottom out would go unnoticed until somebody enlarged the form and the list kept its height while the buttons moved away, so I keep that statement first in the list's block.

The moment at which the controls join the form matters too. Anchoring works from the distance between a control and the edges of its parent, and at present the Add calls come after ClientSize is set to 360 by 358 and before the form's Font is assigned. I put the AddInTabOrder call in exactly that place, so the distances and the inherited font are settled in the same sequence. Adding each control inside its creating method would be shorter still, but it would attach them before the client size is known, which is a change I do not want to argue about.

Creating the controls fully before SuspendLayout is harmless by comparison. Until they are added they have no parent, so setting a name, location, size or anchor on them triggers no layout of the form. Within each control I keep the anchor ahead of the size, as the present blocks do, except that the list's bottom anchor is added after its size. The label keeps AutoSize, its font and its text in its own block and only receives its name and the position (12, 9) earlier.

Names deserve attention because other code may find controls by them. The Name values are passed as the same literal strings, and the fields themselves stay as they are. The constructor signature is untouched, so the attendance book detail form that opens this one with its own detail goes on compiling, and the discipline tests that look for the opened form still find the same type. The click handlers are passed as method groups, which convert to EventHandler just as the explicit construction does now.

A test for this should pin the resulting layout, not the helpers. It can build the form and check that the five controls appear in Controls in the order title, text box, list, validate, cancel, with tab indexes 0 to 4 in that same order. It should check that the list is anchored to all four sides, the text box to three, and the buttons to the bottom and right only. Scaling may alter absolute pixels on some machines, so I would compare edges with one another and not with fixed numbers.

One such comparison follows directly from the values. The boxes end at 15 + 330 = 345 and btnCancel ends at 270 + 75 = 345, which leaves the same margin of 15 on the right of a 360 wide client area as on the left. That alignment holds before and after, but afterwards the 15 and 330 stand in one method, the button width in another and the buttons' left edges in the calls that create them, so whoever changes the margins has three places to look at instead of four blocks to compare.

@@ -97,6 +97,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates a control with its name and its position on the form.
+        /// </summary>
+        private static T Create<T>(string name, int left, int top) where T : Control, new()
+        {
+            return new T { Name = name, Location = new Point(left, top) };
+        }
+
+        /// <summary>
+        /// Creates a box that takes the full width between the margins and widens with the form.
+        /// </summary>
+        private static T CreateBox<T>(string name, int top, int height) where T : Control, new()
+        {
+            var box = Create<T>(name, 15, top);
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.Size = new Size(330, height);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, which follows the lower right corner of the form.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, EventHandler click)
+        {
+            var button = Create<Button>(name, left, 320);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Size = new Size(75, 26);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the controls to the form; the order of the arguments is also the tab order.
+        /// </summary>
+        private void AddInTabOrder(params Control[] controls)
+        {
+            for (var i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+                Controls.Add(controls[i]);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -108,73 +153,35 @@
 
         private void InitializeComponent()
         {
-            lHead = new Label();
-            tbAttendanceBookDetail = new TextBox();
-            clbClasses = new CheckedListBox();
-            btnValidate = new Button();
-            btnCancel = new Button();
+            lHead = Create<Label>("lHead", 12, 9);
+            tbAttendanceBookDetail = CreateBox<TextBox>("tbAttendanceBookDetail", 38, 22);
+            clbClasses = CreateBox<CheckedListBox>("clbClasses", 68, 242);
+            btnValidate = CreateButton("btnValidate", "Valider", 189, btnValidate_Click);
+            btnCancel = CreateButton("btnCancel", "Annuler", 270, btnCancel_Click);
             SuspendLayout();
             // 
             // lHead
             // 
             lHead.AutoSize = true;
             lHead.Font = new Font("Cambria", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lHead.Location = new Point(12, 9);
-            lHead.Name = "lHead";
-            lHead.TabIndex = 0;
             lHead.Text = "Ajout multiple de classes";
             // 
             // tbAttendanceBookDetail
             // 
-            tbAttendanceBookDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            tbAttendanceBookDetail.Location = new Point(15, 38);
-            tbAttendanceBookDetail.Name = "tbAttendanceBookDetail";
             tbAttendanceBookDetail.ReadOnly = true;
-            tbAttendanceBookDetail.Size = new Size(330, 22);
-            tbAttendanceBookDetail.TabIndex = 1;
             // 
             // clbClasses
             // 
-            clbClasses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            clbClasses.Anchor |= AnchorStyles.Bottom;
             clbClasses.CheckOnClick = true;
             clbClasses.FormattingEnabled = true;
-            clbClasses.Location = new Point(15, 68);
-            clbClasses.Name = "clbClasses";
-            clbClasses.Size = new Size(330, 242);
-            clbClasses.TabIndex = 2;
-            // 
-            // btnValidate
-            // 
-            btnValidate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnValidate.Location = new Point(189, 320);
-            btnValidate.Name = "btnValidate";
-            btnValidate.Size = new Size(75, 26);
-            btnValidate.TabIndex = 3;
-            btnValidate.Text = "Valider";
-            btnValidate.UseVisualStyleBackColor = true;
-            btnValidate.Click += new EventHandler(btnValidate_Click);
-            // 
-            // btnCancel
-            // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(270, 320);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 26);
-            btnCancel.TabIndex = 4;
-            btnCancel.Text = "Annuler";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
             // wfAddClassABDs
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(360, 358);
-            Controls.Add(lHead);
-            Controls.Add(tbAttendanceBookDetail);
-            Controls.Add(clbClasses);
-            Controls.Add(btnValidate);
-            Controls.Add(btnCancel);
+            AddInTabOrder(lHead, tbAttendanceBookDetail, clbClasses, btnValidate, btnCancel);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             MinimumSize = new Size(376, 397);
             Name = "wfAddClassABDs";
